Generated files list their using directives in whatever order the namespaces were collected, so the output looks untidy and shifts when that order shifts. Let callers ask for a conventional, stable order with System namespaces first. Output must stay as it is unless they ask.

generateCode walks UsingNamespaces and appends one using line per entry, in collection order. Nothing there imposes an order, so two generators holding the same namespaces added in a different sequence produce different text. C# does not care about the order of using directives, but people reading the generated file, or comparing two versions of it, do. With the entries Ralsavel.ObjectModel, System.Text and System, the present code writes them exactly in that sequence.

I want this as an opt-in boolean property, SortUsingNamespaces, false by default, because existing callers may compare or store the generated text. Sorting the collection itself would be the obvious alternative, but generating code should not rearrange a public collection as a side effect. So I copy the entries into a local list and order only that copy. The copy is made in both modes, which keeps a single line responsible for writing the directives.

The order has two keys: System namespaces first, then ordinal comparison, so the result does not depend on the machine's culture. A plain prefix test on "System" would also catch a name like Systematic, and a test on "System." would miss System itself. Appending a dot to the entry before testing for "System." settles both. With the property on, the example above comes out as System, System.Text, Ralsavel.ObjectModel; with it off, it stays as it was added. An entry written as an alias, such as Text = System.Text, does not start with System and sorts among the other names, which is still legal C#. StringComparison and StringComparer need the System import.

A test should pin down the unsorted default, the sorted result for the three entries above, and a Systematic entry landing after the System ones. It should also check that UsingNamespaces keeps its own order after generation, and that assembly attributes still follow the usings in their given order, since attributes are not part of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsavel.ObjectModel;
@@ -21,6 +22,11 @@
 		/// Gets or sets collection of using namespaces of generator.
 		/// </summary>
 		public ObjectCollection<string> UsingNamespaces { get; private set; }
+		/// <summary>
+		/// Gets or sets whether using directives are generated in ordinal order with System namespaces first.
+		/// By default they are generated in the order of <see cref="UsingNamespaces"/>.
+		/// </summary>
+		public bool SortUsingNamespaces { get; set; }
 		/// <summary>
 		/// Gets or sets collection of assembly attributes of generator.
 		/// </summary>
@@ -66,7 +72,17 @@
 			// Usings come first, then assembly attributes, then a blank line and the namespaces.
 			// C# requires usings before global attributes, and global attributes before namespace
 			// declarations. Each line ends with "\n".
-			this.UsingNamespaces.CheckExpectedParameter("this.UsingNamespaces").ForEach((usingNamespace) => builder.Append("using ").Append(usingNamespace).Append(";\n"));
+			var usingNamespaces = new List<string>();
+			this.UsingNamespaces.CheckExpectedParameter("this.UsingNamespaces").ForEach((usingNamespace) => usingNamespaces.Add(usingNamespace));
+			if (this.SortUsingNamespaces)
+			{
+				// Only the copy is sorted. The appended dot lets "System" itself match, but not "Systematic".
+				usingNamespaces = usingNamespaces
+					.OrderByDescending((usingNamespace) => (usingNamespace + ".").StartsWith("System.", StringComparison.Ordinal))
+					.ThenBy((usingNamespace) => usingNamespace, StringComparer.Ordinal)
+					.ToList();
+			}
+			usingNamespaces.ForEach((usingNamespace) => builder.Append("using ").Append(usingNamespace).Append(";\n"));
 			this.AssemblyAttributes.CheckExpectedParameter("this.AssemblyAttributes").ForEach((attribute) => builder.Append("[assembly: ").Append(attribute).Append("]\n"));
 			this.Namespaces.CheckExpectedParameter("this.Namespaces").GenerateCode(builder.Append('\n'));
 		}
